With unit selection turned off, the operation-time group still observes the device's unit parameter and then discards every value change it receives. Decide once, at setup, whether unit changes matter, so the rule is easy to follow. The readouts must behave as they do today.

InitializeDeviceGroupComponents registers OperationTimeUnitParameter_ValueChanged whenever an IOperationTimeUnitParameter is attached, without looking at _showUnitSelection. For value changes, the flag is consulted only inside the handler, which returns at once when it is false. The decision is therefore split over two methods: one subscribes unconditionally with respect to the flag, the other undoes the effect each time a value arrives. Someone reading only the setup would conclude that the readouts always follow the device.

I put the flag into the condition that guards the subscription and let the handler do nothing but call UpdateUnitOnUiControls. Keeping the check in the handler and adding a second one at setup would only duplicate the rule. Moving the subscription next to the unit section is another possibility, but it would alter the order of initialization for no gain. The comment about keeping seconds moves to the subscription, since that is where the rule now lives.

Take the flag false with the parameter attached and the device switching to minutes. Today the handler runs, sees the flag and returns, so the unit stays at seconds; afterwards no handler is registered, and the unit stays at seconds as well. With the flag true and the parameter attached, both forms subscribe and a value change reaches UpdateUnitOnUiControls. With the parameter not attached, neither form subscribes. The flag comes first in the condition, so when it is false the attachment query is skipped too.

This relies on the flag being fixed before the components are initialized. The same method already uses _powerUpText for the first readout, so it probably depends on constructor values being in place anyway. I still have to check that AddToObservedParameters does nothing beyond observing that the group needs when selection is off. A test should pin down that a unit change leaves the readouts alone with the flag false and updates them with it true.

@@ -68,10 +68,11 @@
         /// <inheritdoc />
         protected override void InitializeDeviceGroupComponents()
         {
-            if (DeviceModel.IsParameterAttached<IOperationTimeUnitParameter>())
+            if (_showUnitSelection && DeviceModel.IsParameterAttached<IOperationTimeUnitParameter>())
             {
-                // Subscribes only when a unit parameter is attached; the handler refreshes the
-                // readouts' unit when the device reports a new value.
+                // Subscribes only when unit selection is on and a unit parameter is attached; the
+                // handler refreshes the readouts' unit when the device reports a new value. With
+                // unit selection off, the readouts keep the seconds set in AddUnitProvider.
                 AddToObservedParameters(DeviceModel.GetParameter<IOperationTimeUnitParameter>(), OperationTimeUnitParameter_ValueChanged);
             }
 
@@ -117,12 +118,6 @@
 
         private void OperationTimeUnitParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
-            // With unit selection off, the readouts keep the seconds set in AddUnitProvider.
-            if (!_showUnitSelection)
-            {
-                return;
-            }
-
             UpdateUnitOnUiControls();
         }
 
